Let the wizard's language choice accept full culture tags, not only the exact codes in its own list. Today the ELRARIO_WIZARD_LANG override and the saved "Language" preference are matched only against codes such as "fr" or "zh-Hans". Common tags like "fr-CA", "de_DE", "zh-TW" or a bare "zh" are treated as unknown and silently ignored, so the wizard falls back to the next source. Tags like these should resolve to the matching supported language. Chinese should pick its script the same way the automatic Windows-locale path already does. Languages that are still unsupported should keep falling through as before.

Resolution has three sources, tried in order: the `ELRARIO_WIZARD_LANG` override, the "Language" string from the app's prefs file, and the Windows UI culture. The first two both go through `Supported`. Today that method trims the input and looks for a case-insensitive exact match in `Codes`, and nothing else. So " FR " becomes "fr". "fr-CA", "de_DE" and "zh-TW" find no match, return null and are treated exactly like garbage.

That asymmetry is the gap. The automatic path already understands culture names: it reads `TwoLetterISOLanguageName` and, for Chinese, inspects `ui.Name` for "Hant" or one of "zh-TW", "zh-HK", "zh-MO". The explicit paths, which are meant to win, are stricter than the automatic one. Someone who sets the override to "zh-TW", the same spelling Windows itself uses, gets ignored. If they have no prefs file and an English UI, they end up with English. That is a surprising result for an explicit choice.

My plan is to make `Supported` tag-aware rather than add a second parser in `Resolve`. Both explicit sources already call it, so one change covers both. It also keeps the documented contract that the result is always the canonical spelling from `Codes`, which `Load` needs for the resource suffix. The exact match stays first, so every value that resolves today resolves to the same thing: "zh-Hans", "ar", " FR " and so on. The new behaviour only applies where the old code returned null.

For a tag that is not itself a code, I first turn underscores into hyphens so POSIX-style "de_DE" works. Then I take the primary subtag, everything before the first hyphen. If that primary is "zh", the script decision goes to a shared helper. Otherwise the primary is matched against `Codes` the same case-insensitive way. A value without a hyphen that failed the exact match has nothing to drop, so it stays unsupported and returns null. That keeps "xx" or "pt" ignored as before.

Chinese needs its own handling because "zh" is not in `Codes`. Only the script-tagged forms are. The rule already exists in `Resolve`: "Hant" anywhere in the name, or exactly zh-TW, zh-HK or zh-MO, means Traditional, and everything else means Simplified. I am pulling that rule into a small `ChineseScript` helper and putting the three region tags in a static array next to `Codes`. The UI path then calls the helper with `ui.Name`, and `Supported` calls it with the normalised tag. There is one rule instead of two copies that could drift apart. The helper compares the region tags case-insensitively so a hand-typed "zh-tw" works. That does not change the UI path, because .NET reports culture names in their canonical casing, and an exact "zh-TW" still equals "zh-TW".

A bare "zh" deserves a deliberate answer. Today the override "zh" returns null. On the automatic side, a "zh" UI culture with no script or region already falls to zh-Hans. I am giving the explicit "zh" the same answer. That is why the "zh" check sits before the no-hyphen early return in `Supported`.

Two worked examples. With the override set to "fr-CA", the current `Supported` finds no exact match and returns null. `Resolve` then moves on to the prefs file and finally to the UI culture, so a user on a German Windows with no prefs gets "de". With the new lines, the exact match still fails, the primary subtag "fr" matches, and the override returns "fr" straight away. With the override set to "zh_TW", the current code returns null. The new code turns it into "zh-TW", sees the "zh" primary, and `ChineseScript` returns "zh-Hant" because the tag equals one of the Traditional region tags.

Some edge cases. "zh-Hant-CN" contains "Hant" and goes Traditional. "zh-Hans-HK" has no "Hant" and is not exactly "zh-HK", so it goes Simplified, which respects the explicit script over the region. "zh-hans-cn" fails the exact match because of the region, but the primary is "zh" and there is no "Hant", so it lands on zh-Hans. A trailing hyphen like "fr-" reduces to "fr". A leading hyphen gives an empty primary, which matches nothing, so the result is null. "pt-BR" reduces to "pt", which is not in `Codes`, so it still falls through. A whitespace-only value keeps returning null before any of this runs, so an empty prefs "Language" still means automatic.

The only other caller is the UI path's `Supported(two)`. Its input is a two-letter code with no separator and never "zh", because that branch returns earlier. It therefore takes the same exact-match-or-null route it always did, and the invariant culture's "iv" still ends in "en".

Static initialisation order is not a concern. The new array is a static readonly field with an initializer, and all field initializers run before the static constructor body that calls `Resolve`. `Load("en")`, which runs during field initialisation, does not touch the array.

Several comments describe the old strictness and become wrong, so they need mending. The class summary now says both explicit sources accept culture tags. The `OverrideVariable` doc comment said "unknown values are ignored", which now needs to say that unsupported languages are ignored and tags are accepted. The comment in `Resolve` said `Supported` only trims and matches case-insensitively. The prefs comment gains a note that a stored tag is reduced the same way. The `Supported` doc comment describes the reduction. The comment in the UI branch points at the shared helper instead of spelling out the rule inline.

Prefs are only read here, never written, so no stored format changes. The app most likely writes one of the canonical codes anyway, and those still match exactly first. The public surface stays the same: `Codes`, `OverrideVariable`, `Code`, `IsRightToLeft`, `T`, `F`, `ApplyTo`, `BoxOptions` and `IsolateLatinRuns`. The language tests probably set the override to canonical codes through `WizardText.OverrideVariable` and iterate `Codes`, and both behave as before.

The tests should pin the new mapping through the override, since that is the easiest source to control per process. "fr-CA" should give `Code` "fr", "de_DE" should give "de", and "zh-TW", "zh_HK" and "zh-Hant-SG" should give "zh-Hant". "zh", "zh-CN" and "zh-Hans-HK" should give "zh-Hans". "pt-BR" and "xx-YY" should still fall through to the next source. A regression case should confirm that "zh-hans" keeps resolving to canonical "zh-Hans" by exact match.

I am not adding a lookup through `CultureInfo.GetCultureInfo` for the explicit values. It would throw on arbitrary strings, depend on the ICU data present on the machine, and map legacy names in ways that differ from the rule the UI path already uses. Plain subtag splitting is predictable and easy to test.

@@ -25,6 +25,10 @@
 ///      locale → zh-Hans;
 ///   4. any other supported UI language as is; anything else falls back to English.
 /// A missing or unreadable prefs file resolves to "automatic", exactly like an absent pref.
+/// Both explicit sources (1 and 2) accept a full culture tag as well as a bare code: "fr-CA" or
+/// "de_DE" resolve to their language, "zh-TW"/"zh-HK"/"zh-MO" or any "Hant" tag to zh-Hant, and
+/// any other Chinese tag (a bare "zh" included) to zh-Hans. A tag whose language is not supported
+/// is ignored like any unknown value, so resolution moves on to the next source.
 ///
 /// RTL languages (Arabic): every Latin-script run on a given line — brand names, paths, log lines,
 /// version segments, "3 / 5"-style step counters — gets LRM marks around it (`LatinRun`). Without
@@ -37,7 +41,12 @@
     internal static readonly string[] Codes =
         { "en", "fr", "it", "de", "es", "ru", "uk", "ja", "zh-Hans", "zh-Hant", "ar" };
 
-    /// <summary><c>ELRARIO_WIZARD_LANG</c> — beats everything; unknown values are ignored.</summary>
+    /// <summary>Script-less Chinese tags whose region means Traditional script; any other
+    /// script-less Chinese tag means Simplified.</summary>
+    private static readonly string[] TraditionalTags = { "zh-TW", "zh-HK", "zh-MO" };
+
+    /// <summary><c>ELRARIO_WIZARD_LANG</c> — beats everything; takes a code or a culture tag such
+    /// as "fr-CA" or "zh_TW"; unsupported languages are ignored.</summary>
     internal const string OverrideVariable = "ELRARIO_WIZARD_LANG";
 
     private static readonly Dictionary<string, string> Fallback = Load("en");
@@ -117,8 +126,9 @@
 
     private static string Resolve()
     {
-        // Supported trims and matches case-insensitively, so " FR " resolves to "fr". Unknown
-        // values fall through to the prefs file.
+        // Supported trims, matches case-insensitively and reduces culture tags to their language,
+        // so " FR " and "fr-CA" both resolve to "fr" and "zh_TW" to "zh-Hant". Unsupported
+        // languages fall through to the prefs file.
         if (Supported(Environment.GetEnvironmentVariable(OverrideVariable)) is string fromOverride) return fromOverride;
 
         // The app's real choice lives in Settings → Language, persisted to
@@ -132,7 +142,7 @@
             {
                 using JsonDocument doc = JsonDocument.Parse(File.ReadAllText(prefs));
                 // Only a string "Language" is used. An empty string fails Supported and so means
-                // automatic.
+                // automatic; a stored culture tag such as "de-DE" is reduced like the override.
                 if (doc.RootElement.ValueKind == JsonValueKind.Object &&
                     doc.RootElement.TryGetProperty("Language", out JsonElement lang) &&
                     lang.ValueKind == JsonValueKind.String &&
@@ -146,22 +156,46 @@
         string two = ui.TwoLetterISOLanguageName;
         if (two == "zh")
         {
-            // Script-less Chinese names are mapped by region: Taiwan, Hong Kong and Macau get
-            // zh-Hant, and everything else, such as zh-CN or zh-SG, gets zh-Hans.
-            bool hant = ui.Name.Contains("Hant", StringComparison.OrdinalIgnoreCase) ||
-                        ui.Name is "zh-TW" or "zh-HK" or "zh-MO";
-            return hant ? "zh-Hant" : "zh-Hans";
+            // Same rule as an explicit Chinese tag: Taiwan, Hong Kong and Macau get zh-Hant, and
+            // everything else, such as zh-CN or zh-SG, gets zh-Hans.
+            return ChineseScript(ui.Name);
         }
         return Supported(two) ?? "en";
     }
 
     /// <summary>
     /// Returns the canonical spelling from Codes, for example "zh-hans" becomes "zh-Hans", so the
-    /// resource suffix matches.
-    /// </summary>
-    private static string? Supported(string? code) =>
-        string.IsNullOrWhiteSpace(code) ? null
-        : Codes.FirstOrDefault(c => c.Equals(code.Trim(), StringComparison.OrdinalIgnoreCase));
+    /// resource suffix matches. A culture tag that is not itself a code ("fr-CA", "de_DE",
+    /// "zh-TW", a bare "zh") is reduced to its language; Chinese picks its script through
+    /// <see cref="ChineseScript"/>. Null when the language is not supported.
+    /// </summary>
+    private static string? Supported(string? code)
+    {
+        if (string.IsNullOrWhiteSpace(code)) return null;
+        // Underscores are accepted as separators, as in POSIX-style "de_DE".
+        string tag = code.Trim().Replace('_', '-');
+        // An exact code always wins, so every value that resolved before resolves the same way.
+        string? exact = Codes.FirstOrDefault(c => c.Equals(tag, StringComparison.OrdinalIgnoreCase));
+        if (exact != null) return exact;
+        int dash = tag.IndexOf('-');
+        string primary = dash < 0 ? tag : tag[..dash];
+        // "zh" is not a code of its own: the script decides between zh-Hans and zh-Hant.
+        if (primary.Equals("zh", StringComparison.OrdinalIgnoreCase)) return ChineseScript(tag);
+        // A bare unknown code has no subtag to drop, so it stays unsupported.
+        if (dash < 0) return null;
+        return Codes.FirstOrDefault(c => c.Equals(primary, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Picks the Chinese script for a culture tag: "Hant" anywhere, or a Taiwan, Hong Kong or
+    /// Macau tag, gives zh-Hant; anything else (zh-CN, zh-SG, a bare "zh") gives zh-Hans.
+    /// </summary>
+    private static string ChineseScript(string tag)
+    {
+        bool hant = tag.Contains("Hant", StringComparison.OrdinalIgnoreCase) ||
+                    TraditionalTags.Any(t => t.Equals(tag, StringComparison.OrdinalIgnoreCase));
+        return hant ? "zh-Hant" : "zh-Hans";
+    }
 
     // ── JSON bundle ─────────────────────────────────────────────────────────────
 
